The back office attribute list for a goods returns the attribute definition's id, but changing or deleting a single attribute link needs that link's own row id, which nothing hands out. An administrator therefore cannot reliably act on one entry from the list. The list should also carry each link's row id, with its existing columns keeping their names, positions and meaning. It should be possible to load one link by that id for editing, and to remove several chosen links of one goods together, never touching another goods' links. Existing calls must keep working.

GetGoodsAttributeByGood selects b.id as id, so the only identifier in its result belongs to tb_attributes. The comment above the query already admits that this is not the tb_goodsAttribute row id that ModifyGoodsAttribute and DeleteGoodsAttribute take. The two halves of the class therefore do not meet: the reader gives out one kind of number and the single-row writers expect another. Nothing in the result lets a caller cross from one to the other.

The mismatch is easy to miss because both values are plain ints and the column is simply called id. Suppose goods 12 has a link stored as row 40 that points at attribute definition 7. Today the list gives id 7 for it. Passing 7 to DeleteGoodsAttribute aims at link row 7, which may not exist, or may be a link of some other goods altogether. Nothing in the types or the column name warns about it, and 40 appears nowhere in the result.

The direct cure is to select a.id as well. I cannot simply turn the existing id column into the row id, because a page that reads id today gets a definition id, and it would go on compiling while meaning something else. So id stays b.id and the row id arrives under a new name, linkId. For the example, the row then has id 7 and linkId 40, and 40 is the value to hand to the writers.

I put linkId at the end of the select list on purpose. Anything that reads the table by position still finds the seven existing columns where they were, and anything that reads by name is unaffected. What does change is the column count, from seven to eight. A grid that generates its columns from the table would show one more, so the back office page probably deserves a quick check, but I accept that as the visible part of the request.

There is a second benefit for dangling links. Because tb_attributes is left-joined, a link whose definition is gone still comes back, with id null. Today such a row has no usable identifier at all, so the very entry an administrator most wants to clean up is the one that cannot be addressed. linkId comes from the left side of the join, so it is present for those rows too.

Having the row id solves deletion of one link, but editing needs a little more. ModifyGoodsAttribute writes goods, attributes, attributeValue and inputValue together, so a caller that holds only a row id must first know all four current values or it will overwrite some of them with whatever it happens to have. An edit page opened with just the id in hand has no way to fetch them by that id.

I therefore want a reader for a single link, GetGoodsAttributeById. It returns the same descriptive columns as the list, plus goods and attributes taken from the link row itself. Taking attributes from a rather than relying on b.id matters for the dangling case: if row 40 points at a missing definition 7, id is null while attributes still says 7, so an update can write back what was stored. Its filter has to be a.id=@id, since both joined tables have an id column and an unqualified name would be ambiguous.

It returns a DataTable instead of a filled GoodsAttribute, because both existing readers return tables and an edit form also wants attributeName and attributeInputType, which the list query draws on as well. It follows the class's habit of swallowing exceptions. An unknown id gives a table with columns and no rows, while a failed query gives the fresh empty table with no columns, so a caller should test the row count before reading anything.

The remaining need is removing several entries at once. Looping over DeleteGoodsAttribute would work, but each call stands alone, so a failure half way leaves some of the chosen links gone and others not. DeleteGoodsAttributeByGoods goes too far the other way, since it works on the whole goods. A single delete with an in list sits between the two: one statement either takes effect for every matching row or fails without removing any.

I scope that delete by goods as well as by row id. With goods 12 and ids 40, 41 and 99, where 99 belongs to goods 15, the text becomes goods=@goods and id in (@id0,@id1,@id2), and only 40 and 41 go. That keeps a stale or mixed-up selection from reaching another product, which is exactly the kind of slip the old id column invites. Each id travels as its own parameter, and only the generated parameter names are formatted into the text, so the class stays with parameterised commands.

The return value needs a decision. I could demand that the affected count equal the number of ids, but then a link that another administrator has already removed would turn a useful delete into a reported failure even though the rest are gone. I prefer true when at least one row is removed and false otherwise. In the example above the call returns true with two rows deleted, and with only id 99 it returns false. That meaning goes into the doc comment, since a caller may reasonably guess the stricter one.

An empty selection is the boundary to watch. Zero ids would produce in (), which is not valid SQL, and the catch would turn that into false after a pointless trip to the database. I answer false up front for a null or empty array instead. A repeated id is harmless, because in treats it once. SQL Server also caps a command at 2100 parameters, so an enormous selection would fail and return false; a single goods probably never comes near that, and splitting into batches would give up the all-or-nothing behaviour.

The comments have to move with the code. The opening summary speaks of two readers and of deleting by row id or by goods, and says every method issues one command, all of which need adjusting. The comment in the list query should tell id and linkId apart, and the documentation on ModifyGoodsAttribute and DeleteGoodsAttribute should say which of them they expect. GoodsAttributeManager passes its calls straight through to this class and its present calls still compile, though it will probably want matching pass-through methods before pages can use the new ones.

A test against a small database should pin the list first: the seven old columns in their old order, then linkId, with id still the definition id and null for a dangling link. It should then load that link by linkId and find its goods and attributes intact, and get zero rows for an unknown id. For the grouped removal it should cover a mix of own and foreign ids with the foreign row surviving, a selection made only of foreign ids returning false, and null and empty arrays returning false with nothing deleted.

@@ -1,10 +1,12 @@
 /*
  * Links goods to attribute definitions through tb_goodsAttribute and reads those links back,
- * left-joined with tb_attributes for names and input settings. The two readers differ in the
- * columns they return and in an optional row limit. The writers add a link, update one by row id,
- * or delete by row id or by goods. Each method issues one parameterised text command through
- * SqlHelper on SqlConnectionString.conn and swallows exceptions, returning an empty table or
- * false.
+ * left-joined with tb_attributes for names and input settings. The front desk reader returns
+ * names and manual input with an optional row limit. The back office readers return all links of
+ * a goods, or one link by row id, and carry that row id as linkId. The writers add a link, update
+ * one by row id, or delete by row id, by several row ids within one goods, or by goods. Each
+ * method issues one parameterised text command through SqlHelper on SqlConnectionString.conn,
+ * except that deleting an empty set of row ids issues none. Exceptions are swallowed, returning
+ * an empty table or false.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,8 @@
         }
         /// <summary>
         /// 显示后台商品属性
+        /// 每行的id为属性定义ID，linkId为商品属性ID（tb_goodsAttribute的行ID）
+        /// 读取、修改或删除单条商品属性时请使用linkId
         /// </summary>
         /// <param name="goods">商品ID</param>
         public DataTable GetGoodsAttributeByGood(int goods)
@@ -58,11 +62,38 @@
             DataTable dt = new DataTable();
             try
             {
-                // The id column here is b.id, the attribute definition's id from tb_attributes,
-                // not the tb_goodsAttribute row id that ModifyGoodsAttribute and
-                // DeleteGoodsAttribute take; it is null for a link with no matching attribute.
-                string sql = string.Format("select b.id as id,attributeValue,inputValue,goodsType,attributeName,attributeInputType,isRequired from tb_goodsAttribute a left join tb_attributes b on a.attributes=b.id where goods=@goods");
+                // The id column here is b.id, the attribute definition's id from tb_attributes;
+                // it is null for a link with no matching attribute. linkId is a.id, the
+                // tb_goodsAttribute row id that GetGoodsAttributeById, ModifyGoodsAttribute,
+                // DeleteGoodsAttribute and DeleteGoodsAttributeByIds take; every link has one.
+                // linkId comes last so that the other columns keep their positions.
+                string sql = string.Format("select b.id as id,attributeValue,inputValue,goodsType,attributeName,attributeInputType,isRequired,a.id as linkId from tb_goodsAttribute a left join tb_attributes b on a.attributes=b.id where goods=@goods");
                 SqlParameter[] paras ={ new SqlParameter("@goods", goods) };
+                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, paras).Tables[0];
+            }
+            catch
+            {
+
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 根据ID读取单条商品属性，供后台编辑使用
+        /// </summary>
+        /// <param name="id">商品属性ID（即后台列表中的linkId）</param>
+        /// <returns>该条商品属性；ID不存在或查询出错时没有数据行</returns>
+        public DataTable GetGoodsAttributeById(int id)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // goods and attributes come from the link row itself, so together with
+                // attributeValue and inputValue they are the four values ModifyGoodsAttribute
+                // writes back. attributes is filled even when the definition is missing and
+                // the id column, b.id, is null.
+                // Both tables have an id column, so the filter must name a.id.
+                string sql = string.Format("select b.id as id,attributeValue,inputValue,goodsType,attributeName,attributeInputType,isRequired,a.id as linkId,a.goods as goods,a.attributes as attributes from tb_goodsAttribute a left join tb_attributes b on a.attributes=b.id where a.id=@id");
+                SqlParameter[] paras ={ new SqlParameter("@id", id) };
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, paras).Tables[0];
             }
             catch
@@ -107,6 +138,8 @@
         }
         /// <summary>
         /// 修改商品属性
+        /// Id须为商品属性ID（即后台列表中的linkId），不是属性定义ID
+        /// 所有字段会一并覆盖，编辑前可用GetGoodsAttributeById读取原值
         /// </summary>
         public bool ModifyGoodsAttribute(GoodsAttribute goodsAttribute)
         {
@@ -135,7 +168,7 @@
         /// <summary>
         /// 删除指定ID的商品属性
         /// </summary>
-        /// <param name="id">指定需删除的商品属性ID</param>
+        /// <param name="id">指定需删除的商品属性ID（即后台列表中的linkId，不是属性定义ID）</param>
         public bool DeleteGoodsAttribute(int id)
         {
             bool blog = false;
@@ -145,6 +178,43 @@
                 SqlParameter[] paras ={ new SqlParameter("@id", id) };
                 int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, paras));
                 // False when no row has that id, as well as on any exception.
+                if (count > 0) blog = true;
+            }
+            catch
+            {
+            }
+            return blog;
+        }
+        /// <summary>
+        /// 批量删除某商品的指定商品属性
+        /// </summary>
+        /// <param name="goods">商品ID，只删除属于该商品的属性</param>
+        /// <param name="ids">需删除的商品属性ID（即后台列表中的linkId）</param>
+        /// <returns>至少删除一条时返回true，否则返回false</returns>
+        public bool DeleteGoodsAttributeByIds(int goods, int[] ids)
+        {
+            bool blog = false;
+            // "in ()" is not valid SQL, so an empty selection is answered without a command.
+            if (ids == null || ids.Length == 0)
+                return blog;
+            try
+            {
+                // Each id gets its own parameter: @id0, @id1 and so on. Only these generated
+                // names are formatted into the text, never the values.
+                string[] names = new string[ids.Length];
+                SqlParameter[] paras = new SqlParameter[ids.Length + 1];
+                paras[0] = new SqlParameter("@goods", goods);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    names[i] = "@id" + i;
+                    paras[i + 1] = new SqlParameter(names[i], ids[i]);
+                }
+                // The goods condition leaves alone any id that belongs to another goods. It is
+                // one statement, so a failure removes none of the chosen links.
+                string sql = string.Format("delete from tb_goodsAttribute where goods=@goods and id in ({0})", string.Join(",", names));
+                int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, paras));
+                // Ids that are already gone do not turn the result into false as long as at
+                // least one row was removed.
                 if (count > 0) blog = true;
             }
             catch
